Before the player has touched, dragged or tapped anything, the magic effects object slides away from wherever it was placed and heads for the world origin, taking everything attached to it along. It should stay where the scene or its creator put it until it is first given somewhere to go. After that, touches, drags and taps should move it exactly as they do now.

followPos is a private Vector3 with no initial value, so it begins as (0, 0, 0). Update passes it to StepTowardValue on every frame without asking whether anyone has chosen it. Only OnTouchStart, Tap and OnDrag ever write a real destination in this part of the class. Until one of them runs, the zero default is treated as a genuine target, and with t at 0.6 the object is moved toward the origin at a rate argument of 36. An object that happens to sit at the origin hides this, which makes it easy to miss.

The obvious small remedy is to copy transform.position into followPos during initialisation. I don't like that, because it depends on when initialisation happens. If the object is placed after that point but before its first frame, the copied position is already stale and the object glides back to it. If Tap arrives before that point, the copy overwrites a target the caller really asked for. Comparing followPos with Vector3.zero is no better, since the origin is a perfectly legitimate place to tap. What is missing is the knowledge of whether a target exists, so I record that directly in a boolean, hasFollowPos, and have Update move the object only when it is true.

Three handlers assign followPos, and each must also raise the flag. Forgetting one would leave the object frozen for that kind of input, so I route all three through a small private SetFollowPos. The speeds stay with the handlers: Tap still selects tapSpeed, OnDrag still selects dragSpeed, and an idle touch still leaves t alone and places the transform on the target at once. Tap keeps its signature, which matters because SpellCircle calls it with the position of an active node.

Take an object placed at (3, 2, 0) with no input yet. Today Update calls StepTowardValue with (3, 2, 0) and (0, 0, 0), so the object starts leaving its place on the first frame. With the flag false that call is skipped and it remains at (3, 2, 0). If Tap is then called with (5, 1, 0), followPos becomes that point, t becomes tapSpeed, and the next Update steps toward it with the same arguments as before, only starting from the intended place. A tap at exactly (0, 0, 0) also works, because the flag and not the value decides.

The flag never goes back to false, since once a target has been given, continuing to hold to it is the present behaviour. The brightness and light calculations in Update must still run without a target, so only the movement is conditional. If emission begins before any target exists, the object simply emits in place, and a touch that starts then does not reposition it, but a following drag does. A test should pin down that an untouched object away from the origin keeps its position across several updates, that a Tap moves it, and that a Tap to the origin is honoured.

@@ -40,7 +40,15 @@
     public float dragSpeed = 0.4f;
     
 
+    /// <summary>
+    /// Target that Update glides toward. Set it through SetFollowPos.
+    /// </summary>
     Vector3 followPos;
+    /// <summary>
+    /// False until a touch, drag or Tap supplies the first target. Until then followPos is only the
+    /// zero default and must not be followed.
+    /// </summary>
+    bool hasFollowPos = false;
     private float t = 0.6f;
     
 
@@ -217,7 +225,7 @@
         // last spot.
         if (!currentEffect.emitting)
         {
-            followPos = Camera.main.ScreenToWorldPoint(new Vector3(gesture.position.x, gesture.position.y, zDepth));
+            SetFollowPos(Camera.main.ScreenToWorldPoint(new Vector3(gesture.position.x, gesture.position.y, zDepth)));
             transform.position = followPos;
         }
     }
@@ -227,20 +235,33 @@
     /// </summary>
     public void Tap(Vector3 p)
     {
+        SetFollowPos(p);
+        t = tapSpeed;
+    }
+
+    void OnDrag(Gesture gesture) 
+    {
+        SetFollowPos(Camera.main.ScreenToWorldPoint(new Vector3(gesture.position.x, gesture.position.y, zDepth)));
+        t = dragSpeed;
+    }
+
+    /// <summary>
+    /// Stores the target and lets Update start following it. The speed is left to the caller.
+    /// </summary>
+    void SetFollowPos(Vector3 p)
+    {
         followPos = p;
-        t = tapSpeed;
-    }
-
-    void OnDrag(Gesture gesture) 
-    {
-        followPos = Camera.main.ScreenToWorldPoint(new Vector3(gesture.position.x, gesture.position.y, zDepth));
-        t = dragSpeed;
+        hasFollowPos = true;
     }
 
 
 	void Update ()
     {
-        transform.position = StepTowardValue(transform.position, followPos, 60.0f * t, Time.deltaTime);
+        // Without a target the object stays where it was placed instead of gliding to the origin.
+        if (hasFollowPos)
+        {
+            transform.position = StepTowardValue(transform.position, followPos, 60.0f * t, Time.deltaTime);
+        }
 
         float speed = currentEffect.speed;
         // Speed is mapped to 0..1. With SpeedMin 0 and SpeedMax 10, a speed of 5 gives weight 0.5,
